The application object keeps the current counter set and the identifier it belongs to as two separate values. Every method that replaces, looks up or drops the set has to keep both in step by hand, each with its own mix of null checks and resets. Letting go of a set also relies on a home-made method instead of standard .NET disposal. Please make the pair one thing with one release path, and let a counter set be disposed the usual way, with a repeated release harmless. Existing callers, including those using Destroy, must keep working, with the same sets returned as today.

The application object holds at most one counter set at a time, together with the Guid it was remembered under. Today that is two private fields, SequenceCountDataSet and SequenceCountDataSetIdentifier, and nothing in the code says that they belong together. The link exists only because each method that touches one is careful to touch the other.

That care is spelled out differently in each place. RememberSequenceCountDataSet checks for null, destroys, sets null and then overwrites both fields. RecallSequenceCountDataSet checks for null around the Destroy call only, then clears both fields. DestroySequenceCountDataSet checks nothing and clears both. Teardown adds its own guard outside, with a comment explaining that the method it calls does not have one. That is four versions of one idea, and a fifth would be easy to get slightly wrong.

The cause is the parallel-field idiom. Having no set is expressed twice, once as a null reference and once as Guid.Empty, and the two have to agree. If the identifier and the set live in one small object, having none is a single null reference and there is no second value to reset. So I introduce a private nested class, HeldCounter, with two readonly fields, and one field, CurrentCounter, that points to it or is null.

I consider storing the identifier on SequenceCountDataSet itself, which would also pair the two. I decide against it because its constructor is public, and the repository that creates request counters calls it with a client, a table and variables. The identifier arrives later, through RememberSequenceCountDataSet. A settable property filled at that point would bring back a half-initialised state. A dictionary keyed by Guid is no better, since it suggests that several sets may be held when the rule is exactly one.

With the pair in place, the release path can be single. DestroySequenceCountDataSet stays the method that disposes the set and forgets it, and a private ReleaseCurrentCounter calls it only when something is held. Remember, Recall and teardown all go through that helper. Teardown keeps its position ahead of CloseDatabaseSession, because the set has to go while the connection is still open.

DestroySequenceCountDataSet is public and documented to throw NullReferenceException when no set is held. I keep that. Making it silent would be a change nobody asks for, and the dereference of CurrentCounter gives the same exception type when it is null. The comment currently blames the Destroy call for the exception, which would no longer be accurate, so its wording changes to say that the method throws.

Take a concrete sequence: set c1 is remembered under identifier A, then RecallSequenceCountDataSet is called with B. Under the present lines B differs from the stored A, so c1 is destroyed, the field becomes null, the identifier becomes Guid.Empty and the method returns null. Under the new lines CurrentCounter holds A, which differs from B, so the release path disposes c1, CurrentCounter becomes null and the method returns null. A later recall with A also returns null in both versions.

Now the matching case: c1 is remembered under A and recalled with A. Today the comparison is equal, nothing is destroyed and c1 comes back. In the new form the mismatch test is false and CurrentCounter.Counter, which is c1, comes back. The repository relies on both outcomes: it asks for the set by request identifier, and only when it gets null does it build a new counter and remember it.

The odd case is remembering null. Today Remember accepts it and stores the identifier beside an empty field, so a recall with that identifier returns null. If I wrapped null in a HeldCounter, the guard in ReleaseCurrentCounter would pass and the disposal would then fail on the missing set. So Remember creates the holder only when ds is not null. The recall still returns null, and a following teardown or Remember has nothing to release, exactly as now.

The second half of the awkwardness is Destroy on SequenceCountDataSet. The class owns a data set that is itself disposed with Dispose, yet it offers its own cleanup under a private convention, so it cannot be put in a using statement and nothing in its type signals that it needs releasing. Implementing IDisposable says that directly. The body moves to Dispose with the same order: the counter manager first, then the data set. I leave the two null checks as they are, since they are harmless and not what this is about.

Destroy has to remain, because it is public and the existing comment on the class says that the caller may do the cleanup. It becomes a one-line call to Dispose. I do not mark it obsolete: that would raise warnings in code which is correct today, and a project that treats warnings as errors would stop building.

The .NET contract for Dispose expects a second call to be harmless, and that is a real difference from the present method. If a caller destroys c1 directly while it is still held and teardown then runs, SequenceCountManager.Destroy is called twice on the same manager today. Whether the manager tolerates that would have to be checked. With a Disposed flag the second pass returns at once. I set the flag after both releases rather than before, so that a release which throws can still be attempted again, as it can now.

The language level matters a little. The surrounding code uses plain conditionals and classic constructors, and I do not know that the build accepts newer syntax such as the null-conditional operator. So Recall uses an ordinary conditional expression and the nested class uses readonly fields with a constructor. No new import is needed, since IDisposable and Guid both come from System.

A test should pin the visible behaviour: recall with the same identifier returns the same instance, recall with another returns null and leaves nothing to find under the first, and remembering a second set releases the first. It should also check that DestroySequenceCountDataSet still throws when nothing is held, that Destroy followed by Dispose is quiet, and that teardown works both with and without a held set. These probably need a real database client, because the counter set builds its data set from one.

@@ -235,11 +235,9 @@
 		public override void TeardownApplication(Application nextApplication) {
 			base.TeardownApplication(nextApplication);
 
-			// DestroySequenceCountDataSet does not check for null, hence the guard. It runs before
-			// the session closes because the counter set must be destroyed while still connected.
-			if (this.SequenceCountDataSet != null) {
-				DestroySequenceCountDataSet();
-			}
+			// This runs before the session closes because the counter set must be disposed while
+			// still connected.
+			ReleaseCurrentCounter();
 
 			// close the database session
 			GetInterface<ISessionDatabaseFeature>().CloseDatabaseSession();
@@ -347,51 +345,67 @@
 
 		#region SequenceCountDataSet record keeping
 		public void RememberSequenceCountDataSet(Guid identifier, SequenceCountDataSet ds) {
-			// Only one counter set is kept per application object. The previous set is destroyed
+			// Only one counter set is kept per application object. The previous set is disposed
 			// before it is replaced.
-			if (SequenceCountDataSet != null) {
-				SequenceCountDataSet.Destroy();
-				SequenceCountDataSet = null;
-
-			}
-			SequenceCountDataSet = ds;
-			SequenceCountDataSetIdentifier = identifier;
-		}
-
-		private Guid SequenceCountDataSetIdentifier = Guid.Empty;
+			ReleaseCurrentCounter();
+			if (ds != null)
+				CurrentCounter = new HeldCounter(identifier, ds);
+		}
+
+		/// <summary>
+		/// A counter set together with the identifier it was remembered under.
+		/// </summary>
+		private class HeldCounter {
+			public readonly Guid Identifier;
+			public readonly SequenceCountDataSet Counter;
+
+			public HeldCounter(Guid identifier, SequenceCountDataSet counter) {
+				Identifier = identifier;
+				Counter = counter;
+			}
+		}
+
+		/// <summary>
+		/// Disposes and forgets the held counter set, if there is one.
+		/// </summary>
+		private void ReleaseCurrentCounter() {
+			if (CurrentCounter != null)
+				DestroySequenceCountDataSet();
+		}
 
 		public SequenceCountDataSet RecallSequenceCountDataSet(Guid identifier) {
-			// A mismatched identifier destroys the held set and returns null. So a caller with a
+			// A mismatched identifier disposes the held set and returns null. So a caller with a
 			// stale identifier gets null and must build a new set.
-			if (identifier != SequenceCountDataSetIdentifier) {
-				if (SequenceCountDataSet != null) {
-					SequenceCountDataSet.Destroy();
-				}
-				SequenceCountDataSet = null;
-				SequenceCountDataSetIdentifier = Guid.Empty;
-			}
-			return SequenceCountDataSet;
-		}
-
-		/// <summary>
-		/// Requires a set to be held; with none, the Destroy call throws NullReferenceException.
+			if (CurrentCounter != null && CurrentCounter.Identifier != identifier)
+				ReleaseCurrentCounter();
+			return CurrentCounter == null ? null : CurrentCounter.Counter;
+		}
+
+		/// <summary>
+		/// Requires a set to be held; with none, this method throws NullReferenceException.
 		/// </summary>
 		public void DestroySequenceCountDataSet() {
-			SequenceCountDataSet.Destroy();
-			SequenceCountDataSet = null;
-			SequenceCountDataSetIdentifier = Guid.Empty;
+			CurrentCounter.Counter.Dispose();
+			CurrentCounter = null;
 		}
 
 
 
 		#endregion
 
-		private SequenceCountDataSet SequenceCountDataSet;
+		/// <summary>
+		/// Null when no counter set is held.
+		/// </summary>
+		private HeldCounter CurrentCounter;
 	}
 
-	public class SequenceCountDataSet {
-		//This DataSet needs to be destroyed before we disconnect the MainBossApplication instance from the DB.
-		//This can be done by the caller and/or Teardown.
+	/// <summary>
+	/// Pairs a data set with the counter manager that uses the same DB client. It needs to be
+	/// disposed before the application object is disconnected from the DB. This can be done by
+	/// the caller and/or Teardown.
+	/// </summary>
+	public class SequenceCountDataSet : IDisposable {
+		private bool Disposed;
 
 		public readonly dsMB DataSet;
 		public readonly SequenceCountManager SequenceCountManager;
@@ -404,11 +418,25 @@
 			SequenceCountManager = new SequenceCountManager(DB, spoiledCountTable, seedVariable, formatVariable);
 		}
 
-		public void Destroy() {
+		/// <summary>
+		/// Destroys the counter manager, then disposes the data set. Further calls do nothing.
+		/// </summary>
+		public void Dispose() {
+			if (Disposed)
+				return;
 			if (SequenceCountManager != null)
 				SequenceCountManager.Destroy();
 			if (DataSet != null)
 				DataSet.Dispose();
+			// Set last, so that a release that throws can be attempted again.
+			Disposed = true;
+		}
+
+		/// <summary>
+		/// Does the same as <see cref="Dispose"/>, for callers that use this name.
+		/// </summary>
+		public void Destroy() {
+			Dispose();
 		}
 
 	}
